The `ViewModel` setter in the base view does too much of its work inline, which makes it hard to see what it does when the model changes. The same two handlers are hooked onto the model's item and connection collections in one place and unhooked in another. The content an opened model already holds is handed to the handlers through two near-identical blocks that build "added" event arguments by hand.

I want the setter to read as the sequence it really is: stop following the old model, follow the new one, announce it, and show what it already holds. The handlers the view overrides must see exactly what they see today.

When a model is assigned, the `ViewModel` setter does four separate jobs, all written inline. It unhooks `OnItemsCollectionChanged` and `OnConnectionCollectionChanged` from the previous model's `DataModel.Items` and `DataModel.Connections`. It hooks the same two handlers onto the new model. It raises `ViewModelInitialized` or `ViewModelUpdated`. When the model is the first one, it also feeds existing content to the handlers. None of this is wrong. The trouble is the shape: the hook and unhook pairs are written out twice with opposite operators, and the first-model branch has two blocks that differ only in which collection and which handler they name.

The replay blocks are the most awkward part. Each checks `Count > 0`, then calls the handler directly. It passes the collection as sender and a `NotifyCollectionChangedEventArgs` built with `NotifyCollectionChangedAction.Add` over a `ToList()` snapshot of the collection. Each construction spans two lines, and the expression `_viewModel.DataModel.Items` appears three times in a single block. Whoever reads the setter has to work out that these lines mean "treat what is already there as just added". The comment above them only hints at that.

The cause is that the subscription and the replay were never given names, so the setter carries their details. I want three small private helpers. One attaches the handlers to a model's collections, one detaches them, and one hands the existing content to the handlers as added. A tiny static function builds the "added" arguments. The setter then says what it does in one line per step.

The code suggests another route: drop the synthetic event entirely and add a protected virtual "show existing content" hook that the view would override. That would change the contract with the derived view. The view overrides `OnItemsCollectionChanged` and `OnConnectionCollectionChanged` and probably handles the `Add` case there already, which is exactly why the base class replays through those handlers. A new hook would force the view to duplicate or re-route that logic. Replaying through the existing handlers is the right idea; it only needs to be written clearly, so I keep it.

I also considered one method with a boolean that either hooks or unhooks. A call such as `Follow(model, false)` says less than `DetachCollections(model)`, and the boolean would hide the one difference between the two operations behind a flag. Two methods with plain names, each holding its own pair of statements, keep the symmetry obvious.

The detach call keeps its null check at the call site: `if (previous != null)` around a single call. The attach call needs no check, because the setter has already returned when `_viewModel` is null. Keeping the helpers free of null handling matches how the setter already guards each path. It also avoids a second, hidden guard that a later reader would have to reconcile with the visible one.

The replay helper takes the view model and reads `DataModel.Items` and `DataModel.Connections` into locals. It does the same thing as before for each. When the count is above zero, it calls the matching handler with the collection itself as sender and the "added" arguments over a `ToList()` snapshot. The snapshot stays on purpose. The handler may add viewers or otherwise cause the model to change, and a list taken before the call is what the handler receives today. Passing the live collection as the changed-items list would be a quiet behaviour change.

The order of observable steps must stay the same. First the previous model is unhooked, then `_viewModel` is assigned, and a null value returns right after the assignment. Next the new model is hooked and `ViewModelInitialized` is raised. After that come the item replay and then the connection replay. The `else` branch with `ViewModelUpdated` is untouched. Items still go before connections, because the view most likely needs the item containers to exist before it can draw a connection between them. The handlers are also hooked before the replay, as they are today. If a handler's work adds to the collection, the resulting event reaches the view just as it does now.

Take an example. A first model is assigned that holds three items and no connections. Today the setter hooks both handlers, raises `ViewModelInitialized`, and calls `OnItemsCollectionChanged` once. The sender is the items collection, the action is `Add`, and `NewItems` holds those three items. `OnConnectionCollectionChanged` is not called, because `Connections.Count` is 0. With the helpers the sequence is identical: the same single item call with the same three-element list, and no connection call.

A second example: a model is already showing and another model with two items and one connection is assigned. Today the old model's collections are unhooked, the new one's are hooked, and `ViewModelUpdated` is raised, with no replay because `previous` is not null. The new setter calls `DetachCollections(previous)`, then `AttachCollections(_viewModel)`, and takes the same `else` branch, so again nothing is replayed. Assigning the same instance still returns early through `ReferenceEquals`. Assigning null still only unhooks.

The "added" arguments are built by a static function that takes an `IList` and returns `new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added)`. `System.Collections` is already imported, so `IList` resolves without a new using. The `ToList()` result is a generic list, which implements the non-generic `IList`, so it passes straight in. This is the same constructor overload the setter uses today.

The inline comment about a model that may already hold content, such as a document opened at start, moves into the summary of the replay helper, where it describes the whole method rather than the first of two blocks. The class summary still says that the first model raises `ViewModelInitialized` and then shows its items and connections as added, and that stays true, so it needs no change. The remark about the handlers being virtual rather than abstract also stays true: they remain protected virtual with empty bodies.

A test should pin down the observable sequence with a small derived view that records calls. Assigning a first model with items and connections should record the initialized event, then one items call with action `Add` and the model's items in order, then one connections call. An empty first model should record only the event. A second model should record only the updated event, and a later `Add` on the old model's collection should reach no handler. Assigning null after a model should leave both of that model's collections without the view's handlers.

Nothing outside the setter changes. `CreateItemViewer`, `GetViewer`, `GetContainer` and `GetContentItem` keep their signatures and behaviour, so every call the derived view makes compiles and behaves as it does now. The new members are private, so they add nothing to the surface the view or anything else can reach.

@@ -48,8 +48,7 @@
                 var previous = _viewModel;
                 if (previous != null)
                 {
-                    previous.DataModel.Items.CollectionChanged -= OnItemsCollectionChanged;
-                    previous.DataModel.Connections.CollectionChanged -= OnConnectionCollectionChanged;
+                    DetachCollections(previous);
                 }
 
                 _viewModel = value;
@@ -58,25 +57,12 @@
                     return;
                 }
 
-                _viewModel.DataModel.Items.CollectionChanged += OnItemsCollectionChanged;
-                _viewModel.DataModel.Connections.CollectionChanged += OnConnectionCollectionChanged;
+                AttachCollections(_viewModel);
 
                 if (previous == null)
                 {
                     ViewModelInitialized?.Invoke(this, EventArgs.Empty);
-
-                    // The model may already hold content (e.g. a document opened at start).
-                    if (_viewModel.DataModel.Items.Count > 0)
-                    {
-                        OnItemsCollectionChanged(_viewModel.DataModel.Items, new NotifyCollectionChangedEventArgs(
-                            NotifyCollectionChangedAction.Add, _viewModel.DataModel.Items.ToList()));
-                    }
-
-                    if (_viewModel.DataModel.Connections.Count > 0)
-                    {
-                        OnConnectionCollectionChanged(_viewModel.DataModel.Connections, new NotifyCollectionChangedEventArgs(
-                            NotifyCollectionChangedAction.Add, _viewModel.DataModel.Connections.ToList()));
-                    }
+                    ShowExistingContent(_viewModel);
                 }
                 else
                 {
@@ -93,6 +79,49 @@
 
         protected virtual void OnConnectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Starts following the item and connection collections of the view model.
+        /// </summary>
+        private void AttachCollections(IViewModel viewModel)
+        {
+            viewModel.DataModel.Items.CollectionChanged += OnItemsCollectionChanged;
+            viewModel.DataModel.Connections.CollectionChanged += OnConnectionCollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops following the item and connection collections of the view model.
+        /// </summary>
+        private void DetachCollections(IViewModel viewModel)
+        {
+            viewModel.DataModel.Items.CollectionChanged -= OnItemsCollectionChanged;
+            viewModel.DataModel.Connections.CollectionChanged -= OnConnectionCollectionChanged;
+        }
+
+        /// <summary>
+        /// Hands the items and connections the view model already holds (e.g. a document opened at
+        /// start) to the collection handlers as added, items first, so the view shows them just as
+        /// it shows content added later.
+        /// </summary>
+        private void ShowExistingContent(IViewModel viewModel)
+        {
+            var items = viewModel.DataModel.Items;
+            if (items.Count > 0)
+            {
+                OnItemsCollectionChanged(items, AsAdded(items.ToList()));
+            }
+
+            var connections = viewModel.DataModel.Connections;
+            if (connections.Count > 0)
+            {
+                OnConnectionCollectionChanged(connections, AsAdded(connections.ToList()));
+            }
+        }
+
+        private static NotifyCollectionChangedEventArgs AsAdded(IList added)
+        {
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added);
         }
 
         /// <summary>
